A scene can close its popups only one at a time. There is no way to close everything that is open, with or without the hide animation, and be told once when the screen is clear. Overlapping closes are also unreliable: asking to hide a popup that is already hiding starts its hide again, and an immediate hide during an animated one can lose the first caller's completion action.

Let a scene close all open popups together, with one completion, and make every action passed to a hide run exactly once, however hides overlap.

PopupList owns the life of each popup instance: it keeps them in activePopups, and Remove takes one out of that list and destroys its object. Closing is offered only per popup, through Hide with an action or through HideImmediate. A scene that wants a clear screen has to take popups one by one and count the completions itself. The list already knows what is open, so this is the natural place for closing all of them.

Before adding that, I have to look at what happens when two closes meet on one popup, because closing everything makes that ordinary: some popup may already be on its way out. Today Hide keeps no record of a hide in progress. Each call passes a new callback to popupView.Hide, and each callback runs Remove and then its own action.

Take one popup A, with Hide(A, first) followed by Hide(A, second) while A is still animating. Under the present lines A's own Hide is started twice. If both callbacks arrive, the first calls Remove, which destroys A, and runs first. If the other arrives in a later frame, Remove reads popupView.gameObject on a destroyed object, Unity throws MissingReferenceException, and second never runs. How A's own Hide treats a second start is up to PopupView, and this class should not depend on it.

The mixed case is as bad. With Hide(A, first) running, HideImmediate(A) goes straight to Remove and A is destroyed. Its animation then probably never calls back, so first is lost; if it does call back in a later frame, it hits the same exception before reaching first. That matters in practice: BaseController passes a callback to Hide that sets isFinished to true, so something there probably waits on that flag.

The cause is that the completion action lives only inside the closure given to the view. The list cannot find it from anywhere else. So I keep the waiting actions in the list, in a dictionary from popup to Action named hidingPopups. Being a key there means a hide is in progress; the value is whatever has to run once the popup is gone, and it may be null.

With that, Hide on a popup that is already a key only adds its action to the stored delegate and returns. Otherwise it registers the popup first and then starts popupView.Hide. The order matters: if the view calls back synchronously, the entry must already exist. The callback does nothing unless the popup is still registered, so a late or repeated callback after an immediate hide is harmless.

Remove becomes the single point where a popup ends. It takes the waiting action out of the dictionary, drops the popup from activePopups, destroys the object if it still exists, and only then runs the action. Clearing the state before running the action lets that action show another popup or start another hide without meeting a stale entry. HideImmediate already calls Remove, so it runs the waiting actions with no change to its body.

Replaying the example, Hide(A, first) and Hide(A, second) leave one entry holding both, A's Hide starts once, and its callback runs first and then second. If HideImmediate(A) comes in between, both actions run during that call, and a later callback finds no entry and returns. This is a difference callers can notice, since HideImmediate can now run actions passed earlier to Hide, so its comment has to say so.

For the animated close of everything, I take a snapshot of activePopups, set a counter to its length, and hide from the last shown to the first, each with a shared completion that lowers the counter. The counter has its full value before any hide starts, so synchronous callbacks cannot finish it early. With popups A and B open it goes from 2 to 1 to 0, and the caller's action runs at 0. If A was already hiding, the completion joins A's existing hide. With nothing open, the action runs at once.

The snapshot also guards against changes during the loop. One popup's completion may hide another immediately, or show a new one. Before hiding each entry I check that it is still alive and still in activePopups; if not, I count it as done. Without that check, a view already marked for destruction could be asked to animate and never report back. A popup shown after the call is not part of the snapshot and stays open, which is what a completion that opens a follow-up popup needs.

The immediate version uses the same kind of snapshot and calls HideImmediate on each entry. It takes no action because it returns when the work is done, though it does run the actions of any hide it cuts short. I considered closing popups strictly one after another by following Popup, but that makes the user sit through each animation in turn, and it could still trip over a popup that is already hiding.

I leave the meaning of Popup and ActivePopupCount alone. A hiding popup stays in activePopups until Remove, so it counts as open today. GvgBattleUiManager checks whether ActivePopupCount is above zero, and dropping hiding popups from the count would change its answer in the middle of an animation. I only spell this out in the comment on Popup. Both getters purge destroyed entries with the same expression, and hiding everything needs it too, so it moves into one helper.

One limit remains. If other code destroys a popup while it is hiding and the view never calls back, the actions waiting on it are not run. The purge could run them, but then reading Popup or ActivePopupCount would run caller code, which is a poor surprise. If the callback does arrive, Remove now skips the destroy and still runs the action. It should also be checked that no code relies on a second Hide restarting an animation that has stalled, because that call now waits instead.

Tests should pin down the overlaps: two hides on one popup start its animation once and run both actions once; an immediate hide during an animated one runs the waiting action, and a late callback then changes nothing. For closing everything, they should cover no popups, two popups with one already hiding, views that call back synchronously, and a completion that opens a new popup, which must remain. A plain single Hide should still destroy the popup before running its action.

@@ -22,13 +22,19 @@
 		private readonly List<PopupView> activePopups = new List<PopupView>();
 
 		/// <summary>
-		/// The popup shown last and still open, or null.
+		/// The popups whose hide is in progress, each with the actions to run once it is gone.
+		/// </summary>
+		private readonly Dictionary<PopupView, Action> hidingPopups = new Dictionary<PopupView, Action>();
+
+		/// <summary>
+		/// The popup shown last and still open, or null. A popup that is hiding counts as open
+		/// until it is gone.
 		/// </summary>
 		public PopupView Popup
 		{
 			get
 			{
-				activePopups.RemoveAll(popup => popup == null);
+				RemoveDestroyed();
 				return activePopups.Count > 0 ? activePopups[activePopups.Count - 1] : null;
 			}
 		}
@@ -37,7 +43,7 @@
 		{
 			get
 			{
-				activePopups.RemoveAll(popup => popup == null);
+				RemoveDestroyed();
 				return activePopups.Count;
 			}
 		}
@@ -81,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides a popup, destroys it and then runs the action. If the popup is already hiding,
+		/// the action waits for that hide instead of starting another.
+		/// </summary>
 		public void Hide(PopupView popupView, Action action)
 		{
 			if (popupView == null)
@@ -91,16 +101,27 @@
 				}
 				return;
 			}
+			if (hidingPopups.ContainsKey(popupView))
+			{
+				hidingPopups[popupView] += action;
+				return;
+			}
+			// Registered first, as the popup may call back at once.
+			hidingPopups.Add(popupView, action);
 			popupView.Hide(() =>
 			{
-				Remove(popupView);
-				if (action != null)
-				{
-					action();
+				// No longer registered when HideImmediate came in between.
+				if (hidingPopups.ContainsKey(popupView))
+				{
+					Remove(popupView);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Removes a popup without its hide animation. If it was already hiding, the actions
+		/// waiting for that hide run now.
+		/// </summary>
 		public void HideImmediate(PopupView popupView)
 		{
 			if (popupView == null)
@@ -109,6 +130,57 @@
 			}
 			popupView.gameObject.SetActive(false);
 			Remove(popupView);
+		}
+
+		/// <summary>
+		/// Hides all open popups together and runs the action once, when the last one is gone.
+		/// Popups shown after this call stay open.
+		/// </summary>
+		public void HideAll(Action action)
+		{
+			RemoveDestroyed();
+			PopupView[] popups = activePopups.ToArray();
+			int remaining = popups.Length;
+			if (remaining == 0)
+			{
+				if (action != null)
+				{
+					action();
+				}
+				return;
+			}
+			Action onHidden = () =>
+			{
+				remaining--;
+				if (remaining == 0 && action != null)
+				{
+					action();
+				}
+			};
+			for (int i = popups.Length - 1; i >= 0; i--)
+			{
+				// An action run by an earlier hide may have removed this popup already.
+				if (popups[i] != null && activePopups.Contains(popups[i]))
+				{
+					Hide(popups[i], onHidden);
+				}
+				else
+				{
+					onHidden();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all open popups without their hide animations.
+		/// </summary>
+		public void HideAllImmediate()
+		{
+			PopupView[] popups = activePopups.ToArray();
+			for (int i = popups.Length - 1; i >= 0; i--)
+			{
+				HideImmediate(popups[i]);
+			}
 		}
 
 		private PopupView Create(PopupView prefab)
@@ -139,10 +211,25 @@
 			return popup;
 		}
 
+		private void RemoveDestroyed()
+		{
+			activePopups.RemoveAll(popup => popup == null);
+		}
+
 		private void Remove(PopupView popupView)
 		{
+			Action waiting;
+			hidingPopups.TryGetValue(popupView, out waiting);
+			hidingPopups.Remove(popupView);
 			activePopups.Remove(popupView);
-			Destroy(popupView.gameObject);
+			if (popupView != null)
+			{
+				Destroy(popupView.gameObject);
+			}
+			if (waiting != null)
+			{
+				waiting();
+			}
 		}
 	}
 }
